Training feedback on the baby screen is abrupt and sometimes wrong. When a result arrives, the experience bar, its text and the level labels jump straight to the new values, so on a level-up the bar simply drops. They should run up visibly from the old values, through each level gained, and settle before auto training sends its next request. The floating gain message should count all the experience when a result spans several levels. It should also count trains correctly when a double training's result arrives after the player has pressed stop.

Everything the player learns from a training result comes through the code 2 branch and the methods it calls. UpdatedExp writes the level labels, sets slExp.value and labExp.text, and stores CurrentExp and CurrentLevel, all in one go. The bar therefore has no motion. With level 3 at 80 of 100 and a result of level 4 with 15, where the next threshold is 120, the bar goes from 0.8 to 0.125 in a single frame. A gain of 35 looks like a loss.

The same branch works out the number in the floating message. On a level-up it reads the row for CurrentLevel + 1 and passes babyVo.exp - CurrentExp + feedMsg.exp. That is right for one level: 100 - 80 + 15 gives 35. It is wrong for two. From level 3 at 80 to level 5 at 10, with thresholds 100 and 120, it gives 30, because the 120 of the second level never enters the sum. The true gain is 150.

The third fault is in ChangeMessage, which divides the gain by 20 or 10 depending on isAutoDouble. That flag belongs to the auto loop, and stopping clears it. If a double request is already on its way when the player presses stop, its result of 20 is divided by 10 and announced as two trains instead of one. The divisor ought to follow the request that was sent, not what the loop intends to do next.

These three belong together because a moving bar needs the total gain anyway. If the bar walks through every level while the message keeps its one-level sum, the two contradict each other on screen. I want one calculation of the distance between two level and exp pairs, used by both.

GetExpGain is that calculation. It adds the threshold of every level entered, then the new exp, and subtracts the old exp. For one level it gives 100 + 15 - 80, which is 35 as before. For the two-level case it gives 100 + 120 + 10 - 80, which is 150. Adding before subtracting keeps the unsigned arithmetic from passing below zero on the way. The same-level branch of the message keeps its plain subtraction, since there is nothing to add there.

UpdatedExp keeps its name and its role of recording the baseline, and it still records it immediately. That matters: the next gain is measured from CurrentExp and CurrentLevel, so if they lagged behind with the bar, a quick second result would be counted partly twice. What the labels currently show becomes a separate pair, shownLevel and shownExp, written only where the labels and the bar are drawn.

For timing I use vp_Timer.In with a short delay that queues itself again, because the auto loop already relies on that call in the same form. A tween component on the slider would move the bar alone, and I would still need something to carry the text and the level labels over a level boundary. A frame hook on the view may exist in the base class, but I would have to check that, and the timer is enough.

Each step computes its position from the time since the fill began rather than adding a small amount to the last position. Slow frames then skip ahead instead of stretching the fill, and rounding cannot build up. The gained amount is cut to a whole number, so the bar and the text always describe the same value, and the last step draws the recorded values exactly.

With the level 3 example, halfway through the fill 35 * 0.5 cuts to 17, and the screen shows level 3 with 97/100. At three quarters it is 26, which makes 106, so the walk takes off 100, moves to level 4 and shows 6/120. At the end it shows 15/120. Under the present code only that last state ever appears.

The fill takes 0.25 seconds because the auto loop waits 0.3 seconds before its next request. The bar normally comes to rest before another result can arrive. I name both durations side by side so that whoever tunes one sees the other. The loop's own delay keeps its value. Should a result still arrive during a fill, the new fill starts from the shown values, so the bar carries on from where it is.

Some cases should not animate. When the new level has no following row there is no threshold to fill towards, and the cost update probably hides that whole area at this point anyway, so the values are drawn directly. The same goes for a result that is not ahead of what is shown. A full refresh through DataUpdated is a statement of the current state rather than a gain, so opening the screen or receiving code 1 also draws at once and ends any fill in progress.

Pending callbacks need a way to recognise that they are out of date. Checking IsOpened covers a closed view, but closing and reopening quickly would let an old callback pass that check. A counter raised by each new fill and each direct draw settles it: a callback whose id no longer matches just exits. Pressing stop does not touch the counter, so the last gain still finishes its run.

For the train count I record the kind at the two places that actually call TrainBaby. In the double case that is inside the confirm callback, so a dialog that is cancelled leaves the record alone. One limit remains: if a request of the other kind goes out before the earlier result is back, the earlier result is counted by the newer kind. Pairing results with requests would probably need something from the server message, and I leave that out.

The costs, attributes and milestone entries still refresh immediately, so for up to a quarter of a second they may be ahead of the level label. I accept that, because delaying them would make the bar hold back information the player can act on. Tests should pin the gains of 35 and 150, the intermediate 97/100 and 6/120, the exact final 15/120, a second result during a fill, a direct draw at the top level, and a double result of 20 after stop counting as one train.

@@ -4,7 +4,8 @@
  * and a column of milestone entries. It sends single or double training requests through
  * BabyControl. Callers use OpenView(panel) so that Init can parent the view under that panel.
  * Results arrive through BabyMode's dataUpdatedWithParam event: code 1 refreshes everything, and
- * code 2 shows a floating gain message, refreshes the display and, while auto mode is on, queues
+ * code 2 shows a floating gain message, runs the experience bar up to the new value in a quarter
+ * of a second, refreshes the rest of the display and, while auto mode is on, queues
  * the next request 0.3 seconds later. A rotatable model is loaded alongside and is disposed if it
  * finishes loading after the view has closed.
  */
@@ -76,11 +77,25 @@
 
         /// <summary>
         /// isAuto keeps the training loop going after each code 2 result; isAutoDouble picks which
-        /// kind of training the loop repeats and also sets the exp-per-train divisor in
-        /// ChangeMessage.
+        /// kind of training the loop repeats.
         /// </summary>
         private bool isAutoDouble = false;
         private bool isAuto = false;
+
+        /// <summary>
+        /// Kind of the last request sent, which sets the exp-per-train divisor in ChangeMessage.
+        /// Unlike isAutoDouble it survives StopTrain, so a result still on its way is counted
+        /// correctly.
+        /// </summary>
+        private bool lastTrainDouble = false;
+
+        /// <summary>
+        /// Seconds between a result and the next auto request. ExpFillTime stays below it so that
+        /// the exp bar is at rest before another result can arrive.
+        /// </summary>
+        private const float AutoTrainDelay = 0.3f;
+        private const float ExpFillTime = 0.25f;
+        private const float ExpFillStep = 0.02f;
 
         GameObject full;
         GameObject rightGoNeedHide;
@@ -173,7 +188,7 @@
 
         protected override void HandleAfterOpenView()
         {
-            // The table must be loaded before DataUpdated, because UpdatedExp looks up the next
+            // The table must be loaded before DataUpdated, because ShowExp looks up the next
             // level in it.
             babyLvlVos = BaseDataMgr.instance.GetDicByType<SysBaby>();
             DataUpdated(Singleton<BabyMode>.Instance.BabyInfo);
@@ -256,6 +271,7 @@
                 // run short.
                 if (count >= needCount)
                 {
+                    lastTrainDouble = isDouble;
                     Singleton<BabyControl>.Instance.TrainBaby(isDouble);
                 }
                 else
@@ -284,6 +300,7 @@
                     ConfirmMgr.Instance.ShowCommonAlertAndClose(message, "babyViewBuy",
                         () =>
                         {
+                            lastTrainDouble = isDouble;
                             Singleton<BabyControl>.Instance.TrainBaby(isDouble);
                         }, LanguageManager.GetWord("ConfirmView.Ok"),
                         () =>
@@ -398,13 +415,9 @@
                     if (feedMsg.level > CurrentLevel)
                     {
                         //传入的等级，就比之前的等级多一级，所以要算下历史经验，加上现在拿到的经验                                              
-                        SysBaby babyVo = null;
-                        uint nextLevel = CurrentLevel + 1;
-                        if (babyLvlVos.ContainsKey(nextLevel))
-                        {
-                            babyVo = babyLvlVos[nextLevel] as SysBaby;
-                        }
-                        ChangeMessage(babyVo.exp - CurrentExp + feedMsg.exp);
+                        // A result several levels up also counts the full threshold of each
+                        // further level entered.
+                        ChangeMessage(GetExpGain(CurrentLevel, CurrentExp, feedMsg.level, feedMsg.exp));
 
                     }
                     else
@@ -423,7 +436,7 @@
                     // was pressed meanwhile.
                     if (isAuto)
                     {
-                        vp_Timer.In(0.3f, () => {
+                        vp_Timer.In(AutoTrainDelay, () => {
                             if (!IsOpened || !isAuto)
                             {
                                 isAuto = false;
@@ -438,42 +451,156 @@
         }
 
         /// <summary>
-        /// Sets both level labels, the bar and the exp text, then records level and exp as the
-        /// baseline for the next gain.
+        /// Takes over a training result: records level and exp at once as the baseline for the next
+        /// gain, then lets the bar, the exp text and the level labels run up to them.
         /// </summary>
         void UpdatedExp(byte level, uint exp)
         {
+            // The top level has no threshold to fill towards, and a value that is not ahead of the
+            // shown one leaves nothing to fill, so both are drawn directly.
+            bool isAhead = level > shownLevel || (level == shownLevel && exp > shownExp);
+            if (!isAhead || GetLevelVo(level + 1u) == null)
+            {
+                SetExp(level, exp);
+                return;
+            }
+
+            //更新当前经验，及等级 用于之后更新动态生成的 lable
+            CurrentExp = exp;
+            CurrentLevel = level;
+
+            // Starting from the shown values keeps the bar from jumping when a result arrives
+            // while the previous fill is still running.
+            fillFromLevel = shownLevel;
+            fillFromExp = shownExp;
+            fillGain = GetExpGain(shownLevel, shownExp, level, exp);
+            fillStartTime = UnityEngine.Time.time;
+            fillId++;
+            QueueExpFill(fillId);
+        }
+
+        /// <summary>
+        /// Records level and exp as the baseline and draws them without a fill. The new id ends any
+        /// fill still running.
+        /// </summary>
+        void SetExp(byte level, uint exp)
+        {
+            fillId++;
+            CurrentExp = exp;
+            CurrentLevel = level;
+            ShowExp(level, exp);
+        }
+
+        /// <summary>
+        /// Draws the next step of a fill after ExpFillStep seconds and queues itself until
+        /// ExpFillTime has passed. The step depends on the time since the start, so slow frames
+        /// skip ahead instead of making the fill longer.
+        /// </summary>
+        void QueueExpFill(int id)
+        {
+            vp_Timer.In(ExpFillStep, () =>
+            {
+                // The view closed, or newer values took over.
+                if (!IsOpened || id != fillId)
+                {
+                    return;
+                }
+                float progress = (UnityEngine.Time.time - fillStartTime) / ExpFillTime;
+                if (progress >= 1f)
+                {
+                    ShowExp(CurrentLevel, CurrentExp);
+                    return;
+                }
+                ShowFilledExp((uint)(fillGain * progress));
+                QueueExpFill(id);
+            });
+        }
+
+        /// <summary>
+        /// Shows the point reached after gaining that much exp since the fill began: from level 3
+        /// at 80 of 100, a gain of 17 shows level 3 with 97 and a gain of 26 shows level 4 with 6.
+        /// </summary>
+        void ShowFilledExp(uint gained)
+        {
+            uint level = fillFromLevel;
+            uint exp = fillFromExp + gained;
+            while (level < CurrentLevel && exp >= GetLevelVo(level + 1u).exp)
+            {
+                exp -= GetLevelVo(level + 1u).exp;
+                level++;
+            }
+            ShowExp(level, exp);
+        }
+
+        /// <summary>
+        /// Sets both level labels, the bar and the exp text, and remembers what they show.
+        /// </summary>
+        void ShowExp(uint level, uint exp)
+        {
             //下一级
-            SysBaby babyVo = null;
+            uint nextLevel = level + 1u;
+            SysBaby babyVo = GetLevelVo(nextLevel);
             CurlabLvl.text = LanguageManager.GetWord("BabyView_600") + level.ToString();
-            uint nextLevel = level + 1u;
-            if (babyLvlVos.ContainsKey(nextLevel))
-            {
-                babyVo = babyLvlVos[nextLevel] as SysBaby;
-            }
             NextlabLvl.text = babyVo != null ? LanguageManager.GetWord("BabyView_700") + nextLevel.ToString() : string.Empty;
 
             // At the top level there is no threshold, so the bar is full and only the raw exp
             // shows; otherwise exp 30 with threshold 120 gives 0.25 and "30/120".
             slExp.value = babyVo == null ? 1 : (float)exp / babyVo.exp;
             labExp.text = babyVo == null ? exp.ToString() : exp.ToString() + "/" + babyVo.exp;
-            //更新当前经验，及等级 用于之后更新动态生成的 lable
-            CurrentExp = exp;
-            CurrentLevel = level;
+            shownLevel = level;
+            shownExp = exp;
+        }
+
+        /// <summary>
+        /// The row of the given level, or null above the top level.
+        /// </summary>
+        SysBaby GetLevelVo(uint level)
+        {
+            return babyLvlVos.ContainsKey(level) ? babyLvlVos[level] as SysBaby : null;
+        }
+
+        /// <summary>
+        /// Exp gained between two points: the thresholds of all levels entered plus the new exp,
+        /// less the old exp. Level 3 at 80 of 100 to level 4 with 15 gives 100 + 15 - 80 = 35.
+        /// </summary>
+        uint GetExpGain(uint fromLevel, uint fromExp, uint toLevel, uint toExp)
+        {
+            uint thresholds = 0;
+            for (uint level = fromLevel + 1u; level <= toLevel; level++)
+            {
+                thresholds += GetLevelVo(level).exp;
+            }
+            return thresholds + toExp - fromExp;
         }
 
         GameObject MessagePool;
         FightAwakeMessageView itemMessage;
 
         /// <summary>
-        /// The last level and exp shown, used by DataUpdatedWithParam to compute each gain.
+        /// The last level and exp received, used by DataUpdatedWithParam to compute each gain.
         /// </summary>
         uint CurrentExp;
         uint CurrentLevel;
 
         /// <summary>
+        /// What the labels and the bar show now; behind CurrentExp and CurrentLevel during a fill.
+        /// </summary>
+        uint shownExp;
+        uint shownLevel;
+
+        /// <summary>
+        /// Start point, total gain and start time of the running fill. fillId changes with every
+        /// new fill or direct draw, so that older callbacks can tell they are out of date.
+        /// </summary>
+        uint fillFromExp;
+        uint fillFromLevel;
+        uint fillGain;
+        float fillStartTime;
+        int fillId;
+
+        /// <summary>
         /// Only while open, clones the template into MessagePool and sets its text and type from an
-        /// estimated count of trains: 20 exp per train when isAutoDouble, else 10, so a gain of 35
+        /// estimated count of trains: 20 exp per train when lastTrainDouble, else 10, so a gain of 35
         /// in single mode gives 3. The quotient is cast to byte, so values above 255 wrap.
         /// </summary>
         public void ChangeMessage(uint add)
@@ -483,7 +610,7 @@
                 byte times = 1;//1次训练
                 //增加
                 GameObject temp = NGUITools.AddChild(MessagePool, itemMessage.gameObject);
-                if (isAutoDouble)
+                if (lastTrainDouble)
                 {
                     times = (byte)(add/20);
                 }
@@ -549,7 +676,8 @@
         void DataUpdated(LoveBabyInfoMsg_77_6 info)
         {
             UpdateItem();
-            UpdatedExp(info.level, info.exp);
+            // A full refresh states the current values rather than a gain, so nothing is filled.
+            SetExp(info.level, info.exp);
             var babyVo = BaseDataMgr.instance.GetDataById<SysBaby>(Singleton<BabyMode>.Instance.BabyInfo.level);
             InitAttr(babyVo.lvl_attr);
         }
